The delay before a reward icon appears can be set in the inspector, but the pop-in itself always runs with the same length, easing and starting size. Designers should be able to tune all three per box prefab, and also turn the pop-in off so the icon simply shows at full size. Boxes that nobody touches must look exactly as they do today.

The box exposes itemAppearTime as a serialized field, so the pause between opening and the icon is already a design decision made in the inspector. What follows that pause is not. AppearIcon activates iconObj and builds an iTween argument table with x and y at 0, a time of 0.3f and easeInOutBack written in place. Anyone who wants a quicker pop, a softer curve or no pop at all has to change code, and the result then applies to every box using this component.

I want these values to sit beside itemAppearTime as private serialized fields with Japanese headers, as the existing one does. Passing them as parameters to AppearIcon is the other obvious route, but that method is public and takes no arguments, and other code may hold it as a plain callback, so its signature should stay put. Fields also suit the people who do the tuning. The defaults are 0.3f, easeInOutBack and a starting scale of 0.0f, the same values the table holds now. Prefabs saved without these fields take the initializer values, so they need no resaving.

Switching the animation off needs its own path. Handing iTween a duration of zero leaves the outcome to how the library divides progress by time, and I do not want to lean on that. A scale time of zero or below therefore starts no tween: the icon is activated and stays at whatever scale it already has. That also gives a mistyped negative number a sensible meaning. I prefer this to a separate checkbox, which would allow a contradictory setup such as enabled with zero length. The header text states the rule, so nobody has to read the code to find it.

Three settings show the effect. With 0.3, easeInOutBack and 0, both the present lines and the new ones grow the icon from zero width and height to its current scale over 0.3 seconds. With a time of 0.15 and a starting scale of 0.5, the present lines have no way to express the request; the new ones start the icon at 0.5 in x and y and finish in half the time. With a time of 0, the icon is at its current scale as soon as it is activated. The z axis is still not passed, so it is left alone in every case.

The tween setup moves into a small private method, which keeps AppearIcon down to showing the icon and deciding whether to animate. The null check on iconObj still covers both, so a box without a reward does nothing here. The comment that promises growth from zero over 0.3s becomes false and has to describe the configured values instead. A test should pin that default settings still start a tween from zero, that a time of 0 or -1 activates the icon without adding an iTween component, and that its scale is then unchanged.

@@ -32,6 +32,10 @@
 		private STEP mStep;
 		private float waitTime;
 		[SerializeField, HeaderAttribute("箱が開いてからアイコンを表示するまでの時間")] private float itemAppearTime = 0.2f;
+		// The defaults below give the standard pop-in: zero size to full size in 0.3s.
+		[SerializeField, HeaderAttribute("アイコンの拡大にかかる時間(0以下でアニメーションなし)")] private float iconScaleTime = 0.3f;
+		[SerializeField, HeaderAttribute("アイコンの拡大開始時のスケール")] private float iconStartScale = 0.0f;
+		[SerializeField, HeaderAttribute("アイコンの拡大のイージング")] private iTween.EaseType iconEaseType = iTween.EaseType.easeInOutBack;
 		private System.Action callback;
 		private GameObject iconObj;
 		private RewardBase reward;
@@ -113,16 +117,23 @@
 			// With no reward there is no icon, so only the state advances.
 			if( iconObj != null ) {
 				iconObj.SetActive(true);
-				Hashtable args = new Hashtable();
-				args.Add( "x", 0 );
-				args.Add( "y", 0 );
-				args.Add( "time", 0.3f );
-				args.Add( "easetype", iTween.EaseType.easeInOutBack );
-				args.Add( "islocal", true );
-				// ScaleFrom grows the icon from zero width and height to its current scale over
-				// 0.3s.
-				iTween.ScaleFrom( iconObj, args );
+				// Without a positive time the icon just shows at its current scale.
+				if( iconScaleTime > 0.0f ) { PlayIconScale(); }
 			}
+		}
+
+
+		private void PlayIconScale()
+		{
+			Hashtable args = new Hashtable();
+			args.Add( "x", iconStartScale );
+			args.Add( "y", iconStartScale );
+			args.Add( "time", iconScaleTime );
+			args.Add( "easetype", iconEaseType );
+			args.Add( "islocal", true );
+			// ScaleFrom takes the icon from iconStartScale in width and height to its current
+			// scale over iconScaleTime seconds.
+			iTween.ScaleFrom( iconObj, args );
 		}
 
 
